FnUpper accepts any expression as its argument, whatever type that expression reports. Wrap a numeric or date expression and it still builds UPPER(...) and claims a string result. The mistake only shows up later, when the database rejects the statement or converts the value silently, and a reader then receives text where it expected the original type. FnUpper should refuse, at construction, an argument that is known not to be character data, with a message naming the argument and its type. Arguments whose type is unknown or only object should still pass, as should string and char arguments.

Today the Function constructor only checks that the clause is not null and stores it as the first entry of mClauses. FnUpper passes its argument straight to that constructor. Its Expression method writes the UPPER constant, an opening bracket, whatever Parameters[0] renders, and a closing bracket. Its ExpressionType override always returns Constants.Value.TypeString. The base comment on ExpressionType says so openly: FnUpper reports a string "whatever its argument is". Nothing anywhere asks whether that argument could be upper-cased in the first place.

That gap is the bug. UPPER is a character function. Suppose someone wraps an expression whose ExpressionType is typeof(int) and whose ExprName is "Age". FnUpper renders UPPER(Age) and tells every consumer the column is a string. Some databases refuse that call outright. Others convert the number to text first, so the query runs and the result set carries text where the program modelled a number. Either way the fault surfaces far from the line that built the expression. The builder already knows the argument's type when FnUpper is constructed, so the mistake can be caught there, naming the argument that caused it.

I want the check to live in the base class, as a protected static helper that takes the clause and a function name. It is not a Function-wide rule. FnMax and FnMin rightly take numbers, and FnSubstring's extra arguments are positions. But the test "is this character data" belongs to the family of string functions, not to UPPER alone. Putting it beside the shared clause handling lets a character function call it from its constructor without copying it. FnUpper is the only caller this time. Its constructor body goes from empty to a single call to the helper, after the base constructor has already refused null. So pClause is known to be non-null by the time its ExpressionType is read.

The other place the code suggests is FnUpper's Expression or ExpressionType: check there and throw while rendering. I would rather not. Rendering happens late, often after the expression has been stored or serialized, and a throw inside Expression would leave the QueryBuilder's text half written with UPPER and an open bracket. Refusing in the constructor means a bad FnUpper never exists at all. Changing ExpressionType to echo a non-string argument type would be worse still, since it hides the mistake instead of reporting it.

The helper has to decide what counts as acceptable, and I want to be generous about uncertainty. A type equal to Constants.Value.TypeString passes, as do typeof(char) and typeof(char?), since a single character is still character data. A null type passes, because some expressions probably cannot say what they hold until the database answers, a null literal for instance. So does typeof(object), for the same reason. Only a concrete, known type outside that set is refused. Anything else is wrong today, so the only callers who notice a difference are ones already building invalid SQL.

Nesting needs a thought. FnUpper around another FnUpper is fine, because the inner one reports TypeString. FnUpper around FnMax over a string column is fine too, since the base ExpressionType hands through the column's string type. FnUpper around FnMax over an integer column is refused, which is correct. The message reads ExprName from the clause, and for a nested Function that is its own first argument's name, which is the most useful thing to show.

The refusal is an ArgumentException with the parameter name "pClause". That matches the name Utilities.CheckNullArgument is given in the base constructor, so both failures point at the same argument. The text reads "{0} takes a character argument, but '{1}' is of type {2}.", filled from the function name, the clause's ExprName and the type's FullName. For the integer example that is "FnUpper takes a character argument, but 'Age' is of type System.Int32." A string expression named "Name" builds exactly as before, and its Expression output is unchanged: the UPPER constant, brackets, and whatever the argument writes, including a query parameter for a Literal.

Some comments become false and must be mended. The header comment should say that FnUpper refuses non-character arguments. The base ExpressionType summary should stop saying "whatever its argument is" and instead say why reporting a string is sound. FnUpper's ExpressionType override gets a short note for the same reason. The constructor itself gets a summary saying what it refuses.

Tests should pin a few cases. FnUpper over a typeof(int) expression throws ArgumentException with ParamName "pClause" and a message naming the argument. FnUpper over string, char and char? expressions constructs, and so does one over an expression reporting null or typeof(object). A nested FnUpper(FnUpper(x)) still constructs and renders both UPPER wrappers. A null argument still fails through the existing null check, before the new one runs.

@@ -1,7 +1,8 @@
 /*
  * Models SQL function calls as expressions. Function keeps its argument expressions in a list, and
  * each subclass writes its own call text into a QueryBuilder. FnUpper writes its function
- * constant, then brackets around its first argument's expression.
+ * constant, then brackets around its first argument's expression, and refuses at construction
+ * an argument that reports a type other than character data.
  */
 using System;
 using System.Linq;
@@ -35,8 +36,8 @@
                 public abstract void Expression(QueryBuilder pQuery);
 
                 /// <summary>
-                /// Defaults to the first argument's type; FnUpper overrides it to report a string
-                /// whatever its argument is.
+                /// Defaults to the first argument's type; FnUpper overrides it to report a string,
+                /// which holds because its constructor only takes character arguments.
                 /// </summary>
                 public virtual Type ExpressionType
                 {
@@ -54,12 +55,43 @@
                         }
                 }
 
+                /// <summary>
+                /// Throws when pClause reports a type that a character function cannot take. An
+                /// argument that reports no type, or only object, is let through, since its type is
+                /// settled by the database rather than here.
+                /// </summary>
+                protected static void CheckCharacterArgument(iTypeExpression pClause, string pFunction)
+                {
+                        Type lType = pClause.ExpressionType;
+
+                        if (lType == null
+                                || lType == typeof(object)
+                                || lType == Constants.Value.TypeString
+                                || lType == typeof(char)
+                                || lType == typeof(char?))
+                        {
+                                return;
+                        }
+
+                        throw new ArgumentException(
+                                String.Format("{0} takes a character argument, but '{1}' is of type {2}.",
+                                        pFunction, pClause.ExprName, lType.FullName),
+                                "pClause");
+                }
+
         }
 
         [Serializable]
         public class FnUpper : Function
         {
-                public FnUpper(iTypeExpression pClause) : base(pClause) { }
+                /// <summary>
+                /// UPPER only works on character data, so an argument that reports any other type is
+                /// refused here instead of reaching the database as UPPER over a number or date.
+                /// </summary>
+                public FnUpper(iTypeExpression pClause) : base(pClause)
+                {
+                        CheckCharacterArgument(pClause, "FnUpper");
+                }
 
                 public override void Expression(QueryBuilder pQuery)
                 {
@@ -71,6 +103,9 @@
                         pQuery.Builder.Append(Constants.Value.BracketClose);
                 }
 
+                /// <summary>
+                /// Always a string: the constructor has already refused non-character arguments.
+                /// </summary>
                 public override Type ExpressionType
                 {
                         get
